The reset test edits only one code, in the 话费流量 list, and after confirming the reset it checks only that this one item is back at CXHF. A reset that restored just that list, and left the other three lists with their saved edits, would still pass. The test should edit a code in every list, including the 0000 unsubscribe item, and require the complete default start screen after the reset.

Today `ResetClearsTheSavedCodesAndEndsTheApp` runs "hold 1 0", saves CXHF1 with "修改", opens the reset prompt with "menu 1" and cancels it. It then checks that the start screen still contains "  0 查询话费 CXHF1\n". A third Run confirms the reset with "ok", and a fourth Run checks only for " 0 查询话费 CXHF\n". Each list is probably stored under its own setting key, as the CostAndFlow key in the missing-value test suggests. So a reset that cleared only the CostAndFlow entry would satisfy every assertion here, while edits in 账户信息, 增值业务 and 3G业务 survived the reset.

I want the test to cover the whole reset. Before opening the prompt it edits one code in each of the four lists. It also checks after the cancelled reset that all four edits are still shown. After the confirmed reset it compares the entire start screen with the defaults. The full default screen is already written out in `StartShowsTheFourListsWithTheirDefaultCodes`, so I move that literal into a private constant, `DefaultScreen`, and both tests compare against it. Copying the long string into the reset test would let the two copies drift apart. Checking four `Contains` lines after the reset would miss a stray extra item or a changed name. An exact `Assert.Equal` on the whole screen catches everything the start test catches.

For the edits in lists 2 and 3 I pick items that differ from the ones `EditInEachListIsKeptAcrossARestart` uses. That test uses item 0 of every list, so here I take item 0 in lists 0 and 1, and item 1 in lists 2 and 3. This brings in "1 退订增值业务", whose default 0000 is the odd one among the codes, and "1 查询3G流量". The new codes are A0, CXHF1, A2 and A3, and each is checked with its item name and index, such as "  1 退订增值业务 A2\n", so that a match cannot come from some other line. The existing CXHF1 check stays in place. The `EndsWith` check on the prompt also stays, so the test still requires that the tap after "ok" is never handled.

Take the input "hold 2 1\nA2\n修改\n...menu 1\nok\n". The old assertions pass whether the 增值业务 list afterwards shows "  1 退订增值业务 A2" or "  1 退订增值业务 0000". With the new lines, only the second passes, because the screen must equal `DefaultScreen` exactly. The same holds for "hold 3 1\nA3\n修改\n": "  1 查询3G流量" must read CX3GLL again.

The start-screen test keeps its meaning. It still asserts the exact text printed for "quit", now through the constant. The comment that explains the layout moves onto the constant, so it stays with the literal it describes. No other test uses the literal, so nothing else needs to change.

@@ -53,15 +53,20 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// The start screen with every code at its default. Each list index is followed by its
+        /// indented items, each with its item index, name and current code.
+        /// </summary>
+        private const string DefaultScreen = "0 账户信息\n  0 查询余额 CXYE\n  1 查询套餐 CXTC\n  2 查询账单 CXZD\n"
+            + "1 话费流量\n  0 查询话费 CXHF\n  1 查询流量 CXLL\n  2 查询积分 CXJF\n"
+            + "2 增值业务\n  0 查询已订业务 CXDG\n  1 退订增值业务 0000\n"
+            + "3 3G业务\n  0 查询3G套餐 CX3GTC\n  1 查询3G流量 CX3GLL\n";
+
         [Fact]
         public void StartShowsTheFourListsWithTheirDefaultCodes()
         {
-            // The "quit" command alone shows the start screen. Each list index is followed by its
-            // indented items, each with its item index, name and current code.
-            Assert.Equal("0 账户信息\n  0 查询余额 CXYE\n  1 查询套餐 CXTC\n  2 查询账单 CXZD\n"
-                + "1 话费流量\n  0 查询话费 CXHF\n  1 查询流量 CXLL\n  2 查询积分 CXJF\n"
-                + "2 增值业务\n  0 查询已订业务 CXDG\n  1 退订增值业务 0000\n"
-                + "3 3G业务\n  0 查询3G套餐 CX3GTC\n  1 查询3G流量 CX3GLL\n", Run("quit\n"));
+            // The "quit" command alone shows the start screen.
+            Assert.Equal(DefaultScreen, Run("quit\n"));
         }
 
         [Fact]
@@ -157,14 +162,20 @@
         [Fact]
         public void ResetClearsTheSavedCodesAndEndsTheApp()
         {
-            // Cancelling the reset prompt keeps the edited code.
-            Run("hold 1 0\nCXHF1\n修改\nmenu 1\ncancel\n");
-            Assert.Contains("  0 查询话费 CXHF1\n", Run("quit\n"));
+            // One code in each list is edited, including the 0000 item, and cancelling the reset
+            // prompt keeps all of them.
+            Run("hold 0 0\nA0\n修改\nhold 1 0\nCXHF1\n修改\nhold 2 1\nA2\n修改\nhold 3 1\nA3\n修改\nmenu 1\ncancel\n");
+            string screen = Run("quit\n");
+            Assert.Contains("  0 查询余额 A0\n", screen);
+            Assert.Contains("  0 查询话费 CXHF1\n", screen);
+            Assert.Contains("  1 退订增值业务 A2\n", screen);
+            Assert.Contains("  1 查询3G流量 A3\n", screen);
             // Confirming the reset ends the app, so the following tap is never handled and the
             // output ends at the prompt.
             string output = Run("menu 1\nok\ntap 1 0\n");
             Assert.EndsWith("是否立即初始化短信代码？\n", output);
-            Assert.Contains("  0 查询话费 CXHF\n", Run("quit\n"));
+            // Every list, not only 话费流量, is back at its default codes.
+            Assert.Equal(DefaultScreen, Run("quit\n"));
         }
     }
 }
